Requests that name no table, such as a service file that is only ".asmx" or a WSDL request on the solution folder itself, are rewritten to Table.aspx with an empty TableName. They should instead land on the solution's web service list, as a bare folder request does.

Application_BeginRequest rewrites any path exactly two segments deep. When the service file is not a stored-procedure or query service, it builds the table name by stripping every ".asmx" from the last segment and passes it to Table.aspx. It does this in two places: the WSDL branch and the plain ".asmx" branch. Neither checks what is left. A last segment of ".asmx", or ".asmx.asmx", leaves an empty string. Under the WSDL branch an empty last segment does the same, since it starts with neither "StoredProcedures" nor "Queries". In each case Table.aspx receives "TableName=" with nothing after it, a request it probably cannot serve in any useful way.

The file already has an answer for a request that names a solution but no service. The final else branch sends it to WebServices.aspx with the solution name and "Type=Table". Routing a table-less request to the same listing keeps the behaviour consistent and gives the caller something meaningful. I prefer that to leaving the path unrewritten, which would end in a bare not-found. It also beats rejecting the request outright, because nothing else in this handler ends a request early.

The check goes right where tableName is computed, in both branches, and tests tableName.Length == 0. Real table names are untouched: "Orders.asmx" still gives "Orders" and the same Table.aspx URL as before, with or without the WSDL suffix. Stored-procedure and query services never reach these lines. Tests should cover "~/Sales/.asmx", and "~/Sales/.asmx" with the "?WSDL" query, and confirm that "~/Sales/Orders.asmx" keeps its present target.

Take "~/Sales/.asmx". It splits into "~", "Sales" and ".asmx", ends with ".asmx", and today rewrites to "~/Table.aspx?SolutionName=" plus the formatted solution name plus "&TableName=". With the check it rewrites to "~/WebServices.aspx?SolutionName=" plus that name plus "&Type=Table". A trailing-slash path with the "?WSDL" query probably splits with an empty last segment. It would move the same way, from Table.aspx with an empty TableName and "&RequestType=WSDL" to the service list.

@@ -57,9 +57,17 @@
           else
           {
             // Removes every ".asmx", not only a trailing one; "Orders.asmx" gives table name
-            // "Orders".
+            // "Orders". A request that names no table (".asmx" alone, or an empty last segment)
+            // goes to the solution's service list rather than to Table.aspx with an empty name.
             string tableName = webServiceFile.Replace(".asmx", "");
-            HttpContext.Current.RewritePath("~/Table.aspx?SolutionName=" + solutionName + "&TableName=" + tableName + "&RequestType=WSDL");
+            if (tableName.Length == 0)
+            {
+              HttpContext.Current.RewritePath("~/WebServices.aspx?SolutionName=" + solutionName + "&Type=Table");
+            }
+            else
+            {
+              HttpContext.Current.RewritePath("~/Table.aspx?SolutionName=" + solutionName + "&TableName=" + tableName + "&RequestType=WSDL");
+            }
           }
         }
         else if (webServiceFile.EndsWith(".asmx"))
@@ -77,7 +85,15 @@
           else
           {
             string tableName = webServiceFile.Replace(".asmx", "");
-            HttpContext.Current.RewritePath("~/Table.aspx?SolutionName=" + solutionName + "&TableName=" + tableName);
+            if (tableName.Length == 0)
+            {
+              // ".asmx" alone names no table; show the solution's service list instead.
+              HttpContext.Current.RewritePath("~/WebServices.aspx?SolutionName=" + solutionName + "&Type=Table");
+            }
+            else
+            {
+              HttpContext.Current.RewritePath("~/Table.aspx?SolutionName=" + solutionName + "&TableName=" + tableName);
+            }
           }
         }
         else
